Material codes and names set as lists on a merchandising display item are silently lost. Only the two JSON text columns are stored and converted, so a caller who fills Material or MaterialName and forgets the matching column saves an empty row. A row read back also leaves both lists null, even though the data is there.

Make each list and its column two views of the same data, including items added to a list in place. Whichever was assigned last wins, null included. Existing columns, their JSON format and callers that already fill the columns themselves must keep working.

The entity holds the same information twice. Material and MaterialName are lists marked Ignore, so SQLite never sees them, while MaterialJson and MaterialNameJson are plain text properties that do become columns. All four are independent auto-properties, and nothing connects a list to its text. The comment above the columns says so: list data reaches the DTO only after somebody has serialized it into these columns.

That makes a correct save depend on a step the type neither performs nor enforces. If I set Material to a list holding A and B and nothing else, MaterialJson stays null. The stored row has no codes, and ToDto, whose comment says an unset column yields an empty list, produces a DTO without materials. No exception is raised anywhere, so the loss only shows when someone looks at the display item later.

The opposite direction has the same gap. When a row is loaded with `["P"]` in MaterialNameJson, SQLite assigns the text property and MaterialName stays null. Code that has an entity in hand and wants the names has to know about the text column and parse it, although a property of the right type sits next to it and looks usable.

The smallest remedy would be to serialize inside the list setters. I don't want to stop there, because a list is mutable: after assigning it, a caller can call Add on it, and text captured at assignment would already be stale. Instead I produce the text when the column is read. While the entity holds a list, the MaterialJson getter serializes that list, so whatever it contains at the moment SQLite reads the property is what gets stored. When no list is held, the getter returns the text exactly as it was assigned.

Another option is a method that callers run before saving, but that only gives the forgotten step a new name. Dropping the text properties in favour of the lists is no option either, since the column names and their JSON content are what existing databases hold. So all four public properties keep their names and types, and four private fields sit behind them. The mapping still finds two writable string properties and two ignored lists, and no table needs migrating.

Two representations need a rule for disagreement, and I take the last assignment. Setting a list clears the remembered text; setting the text drops the held list. A caller that already does both, assigning Material and then its serialized form to MaterialJson, ends up with the same text as today, and the list is read back from it on demand. Assigning null follows the same rule on either side: a null list empties the column, and null text empties the list. That is a visible difference for code that clears one and expects the other to survive, so the task has to say it.

The list getter parses lazily. If no list is held it goes through a small ParseList helper, which returns null for unset text and otherwise deserializes it. Returning null rather than a new empty list matters: an empty list would be kept, and merely looking at Material on a blank row would then turn its column into `[]`. With null, a blank row stays blank and the list property reads null as it does now. The empty list that ToDto promises for an unset column is a separate matter and stays in ToDto.

For the first example, Material set to A and B, the present properties give a null MaterialJson and an empty list in the DTO. With the new getters MaterialJson reads `["A","B"]`, the row stores that, and ToDto parses it into two items. For the second, a row whose MaterialNameJson is `["P"]`, MaterialName is null today. It will hold one item, and after adding Q to that very list the column reads `["P","Q"]` without any further assignment.

There is a trap in Json.NET once the list getter can return something derived from text. By default the library fills an existing non-null list in place instead of replacing it. If an entity is itself deserialized from JSON that carries MaterialNameJson as `["P"]` ahead of MaterialName with P, the library would fetch the parsed list and append to it, leaving P twice. I mark both lists with ObjectCreationHandling.Replace so a fresh list is built and assigned. Whether entities are deserialized this way still has to be checked, but the attribute is cheap and closes the hole.

Reading a list has two side effects worth knowing. Once the getter has handed out a list, the column text comes from that list, so odd spacing in the original text is normalised while the items stay the same. And malformed text now raises a JSON exception from the list getter, where the property used to read null. I prefer that to hiding a damaged column, and ToDto already parses the same text, so such a row is not usable today either.

ToDto needs no change in its mapping. It works from the column properties, which from now on reflect the held lists, so assigned and in-place data both reach the DTO. Going through text also gives the DTO its own list instance, so editing the DTO can't alter the entity. That is easy to break by a later shortcut that passes the list straight across, so I record it in the comment there. The header comment and the one above the columns describe the old one-way arrangement and have to be reworded.

A test should pin down both directions for both pairs: a list assigned alone appears in the column and in the DTO, and text assigned alone appears in the list. It should also cover an Add after assignment, a later assignment overriding an earlier one from either side, and a fresh entity whose column remains null after its list has been read. A round trip through Json.NET with the text ahead of the list should show no duplicates, and a check that the DTO's list is a different instance protects the separation.

@@ -1,8 +1,9 @@
 /*
  * Maps one display-item row of a sale standard to SQLite, adding a sequence number, material lists
  * and display flags to the product fields inherited from SaleStandardBaseEntity. The two material
- * lists persist only through their JSON text columns, and ToDto rebuilds them from those columns
- * into a SaleStandardDetailMerchandisingDto.
+ * lists persist through their JSON text columns, each list and its column being two views of the
+ * same data, and ToDto rebuilds them from those columns into a
+ * SaleStandardDetailMerchandisingDto.
  */
 using System.Collections.Generic;
 using LanvoBex.Mobile.Data.Models.SaleStandards;
@@ -19,6 +20,13 @@
     [Table("sale_standard_merchandising")]
     public class SaleStandardMerchandisingEntity : SaleStandardBaseEntity
     {
+        // While a list is held, the column text is produced from it; the text field only matters
+        // when no list is held. Assigning either side therefore resets the other.
+        private List<string> _material;
+        private string _materialJson;
+        private List<string> _materialName;
+        private string _materialNameJson;
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -28,21 +36,57 @@
         /// 产品信息
         /// </summary>
         [Ignore]
-        public List<string> Material { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<string> Material
+        {
+            get { return _material ?? (_material = ParseList(_materialJson)); }
+            set
+            {
+                _material = value;
+                _materialJson = null;
+            }
+        }
 
         /// <summary>
-        /// These text columns are where the material codes and names are actually stored. SQLite
-        /// ignores the Material and MaterialName list properties and ToDto does not read them, so
-        /// list data reaches the DTO only after it has been serialized into these columns.
+        /// Stored form of Material and MaterialName, which SQLite itself ignores. Reading a column
+        /// gives the JSON of the list currently held, including items added to it in place, or
+        /// else the text last assigned. Assigning text discards the held list, which is then read
+        /// back from that text on demand.
         /// </summary>
-        public string MaterialJson { get; set; }
-        public string MaterialNameJson { get; set; }
+        public string MaterialJson
+        {
+            get { return _material == null ? _materialJson : JsonConvert.SerializeObject(_material); }
+            set
+            {
+                _materialJson = value;
+                _material = null;
+            }
+        }
+
+        public string MaterialNameJson
+        {
+            get { return _materialName == null ? _materialNameJson : JsonConvert.SerializeObject(_materialName); }
+            set
+            {
+                _materialNameJson = value;
+                _materialName = null;
+            }
+        }
 
         /// <summary>
         /// 物料名称
         /// </summary>
         [Ignore]
-        public List<string> MaterialName { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<string> MaterialName
+        {
+            get { return _materialName ?? (_materialName = ParseList(_materialNameJson)); }
+            set
+            {
+                _materialName = value;
+                _materialNameJson = null;
+            }
+        }
 
         /// <summary>
         /// 陈列物料数量
@@ -72,7 +116,8 @@
         {
             // Copies the inherited product fields and the local fields one by one. An unset
             // MaterialJson or MaterialNameJson yields an empty list; otherwise the JSON is parsed,
-            // so ["A","B"] becomes a two-item list.
+            // so ["A","B"] becomes a two-item list. The columns reflect any list held by the
+            // entity, and going through their text gives the DTO lists of its own.
             SaleStandardDetailMerchandisingDto dto = new SaleStandardDetailMerchandisingDto()
             {
                 Id = Id,
@@ -107,5 +152,14 @@
             // detail through this one override.
             return dto;
         }
+
+        /// <summary>
+        /// Parses the JSON text of a column. Unset text gives null rather than an empty list, so
+        /// that reading a list does not turn an unset column into "[]".
+        /// </summary>
+        private static List<string> ParseList(string json)
+        {
+            return json.IsNull() ? null : JsonConvert.DeserializeObject<List<string>>(json);
+        }
     }
 }
